When a hydrant has no readable location, the fire elevator front room check dies with a generic error that names neither hydrant nor storey, even if another hydrant would satisfy the room. Such a hydrant should stop the check only when it leaves a room undecided, and the error should name the storey and the hydrants.

The location test takes `.Value` straight from `hydrant.StrLocation.ToPoint2d()`. The result is evidently nullable, and I take it to be empty when the location text is missing or cannot be parsed, though how `ToPoint2d` treats malformed text still has to be checked. With an empty result, `.Value` throws an `InvalidOperationException` whose text speaks only of a nullable without a value. Whoever runs the check learns neither which hydrant is at fault nor which storey to look at. The failure also comes too early, because the bounding-box test and the remaining hydrants on the storey might settle the room without that point.

I want the point-in-surface test to run only when there is a point, and otherwise let the hydrant go on to the bounding-box test. Simply skipping the missing point and stopping there would be wrong, though. A hydrant standing in the middle of the room may have no box vertex beside the boundary, so the room could be reported as lacking a hydrant when the model data is what is broken. So before a failure is recorded, I look for hydrants on the same storey without a location, and if there are any I raise an error instead of a finding. I keep `InvalidOperationException`, the type an empty `.Value` already raises, so a handler for that type still applies. The message is in Chinese like the issue descriptions, and it gives the storey number and the hydrant ids.

Take storey 3 with hydrant 101, which has no location, followed by hydrant 102, whose point is inside the front room. Today the check throws at 101 and never reaches 102. With the change, 101 gets its box test, 102 then satisfies the room, and nothing is raised. If 101 is the only hydrant there and its box does not meet the boundary, the check still stops, but the message now names storey 3 and hydrant 101.

When every hydrant on the storey has a location, the room is judged and worded as before. An undecided room still ends the whole run, so findings already gathered for other rooms are lost, just as they are today; returning partial results would hide that the check is incomplete. Tests should pin down both storey 3 cases, a hydrant without a location on a different storey having no effect, and the ordinary failure when all locations are readable.

@@ -3,8 +3,11 @@
  * such rooms. For each front room, hydrants on the same storey are tested against the room's 2D
  * boundary: either the location point is inside it, or a vertex of the hydrant's oriented bounding
  * box is beside it within MathConst.Tolerance. A room that no hydrant meets is recorded as a
- * failure naming its storey number. Rooms that pass produce nothing.
+ * failure naming its storey number, unless a hydrant on that storey has no readable location: the
+ * room cannot be judged then, and an exception names the storey and those hydrants. Rooms that
+ * pass produce nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -38,10 +41,11 @@
                         continue;
                     }
 
-                    // The cheaper point-in-surface test runs first. The bounding-box test only
-                    // catches hydrants whose location lies outside the room, such as ones set
-                    // against or into its wall.
-                    if (hydrant.StrLocation.ToPoint2d().Value.IsPointInsideSurface(boundary))
+                    // The cheaper point-in-surface test runs first. The bounding-box test catches
+                    // hydrants whose location lies outside the room, such as ones set against or
+                    // into its wall, and is the only test for hydrants without a readable location.
+                    var location = hydrant.StrLocation.ToPoint2d();
+                    if (location != null && location.Value.IsPointInsideSurface(boundary))
                     {
                         flag = true;
                         break;
@@ -59,6 +63,16 @@
                 if (!flag)
                 {
                     Storey storey = fireElevatorFrontRoom.GetStorey();
+                    // A hydrant without a location may stand in this room, so no failure is
+                    // recorded on the strength of the bounding-box test alone.
+                    List<long> unlocatedIds = hydrants
+                        .Where(x => x.StoreyId == fireElevatorFrontRoom.StoreyId && x.StrLocation.ToPoint2d() == null)
+                        .Select(x => x.Id)
+                        .ToList();
+                    if (unlocatedIds.Any())
+                    {
+                        throw new InvalidOperationException($"{storey.GetStoreyNo()}层消防电梯前室无法判定是否设置消火栓，以下消火栓缺少有效定位点：{string.Join(", ", unlocatedIds)}");
+                    }
                     var description2 = new Description($"{storey.GetStoreyNo()}层消防电梯前室未布置消火栓");
                     var component = IssueModelUtils.GetComponent(fireElevatorFrontRoom, description2);
                     issueDic.AddComponent(new IssueCaseInfo("2", description1), component);
